A point marker can be given different values for WidthInPixels and HeightInPixels, but the resulting ellipse always lies square to the canvas. An elongated marker therefore cannot show a heading, or an uncertainty that runs along a slanted axis.

Please let callers turn a marker through a settable RotationInDegrees, clockwise and about its own centre, so that its position on the map never shifts. The default is 0, and markers that never set it must look as they do now. Any finite angle is accepted and reads back within one turn, from 0 up to but not including 360; NaN and infinities are rejected with an ArgumentOutOfRangeException.

The marker is an ellipse placed by its top left corner. The last lines of Redraw subtract half of WidthInPixels and half of HeightInPixels from CenterPixel, so the middle of the shape lands on the map position. Two independent sizes already allow an elongated marker, yet nothing lets that long axis point anywhere except along the canvas X or Y direction. For a map of tracks this is a real gap, because the useful reason to stretch a marker is usually to say something about a direction.

The example in the Redraw comment is a good one to work with. A 40 by 20 ellipse at (50,50) gets left 30 and top 40, so its right tip sits at (70,50). Under the present lines the only way to make it stand upright is to swap the sizes to 20 by 40, and there is no way at all to make it lean at 30 degrees. With the new property set to 90, left and top stay at 30 and 40, the pivot inside the ellipse is (20,10), and the right tip moves to (50,70). The centre is still (50,50).

I want the turn to be a render transform and not a change to the placement arithmetic. A render transform is applied after layout, so Canvas.SetLeft and Canvas.SetTop can keep working with the unturned sizes, and the 30 and 40 in the comment remain correct at any angle. Computing a turned bounding box and moving the corner to match would be wrong here, since the element itself is still laid out as an upright 40 by 20 rectangle.

The pivot is the part that can go wrong. A RotateTransform with only an angle turns about the element's local origin, the top left corner, and the marker would swing away from its position as the angle grows. There are two ways to prevent that: a relative origin on the element, or an explicit CenterX and CenterY on the transform. I choose the explicit centre, because it uses the same half-size expressions that the placement uses, and the two calculations then visibly agree. It also needs nothing beyond System.Windows.Media, which is already imported.

The price of an explicit centre is that it goes stale when a size changes. If the 40 by 20 marker grows to 60 wide, left becomes 20 and the pivot has to move from 20 to 30 on X. Updating the transform inside Redraw covers this, since changing either size redraws the marker, as the header comment says. A rotation set first and a size set later therefore give the same picture as the opposite order, which matters for object initializers where the order is up to the caller.

The property itself follows the two sizes: a backing field, an expression-bodied getter and a setter through setValue. The constructor's handler switches on the property name, so it needs one more case. For that case I call the whole Redraw and do not just adjust the transform. I know that PointWithAnchorsRedrawable derives from this class, overrides Redraw and calls the base version, so going through the virtual method gives the subclass its chance to react to a turn as well.

That subclass deserves a follow-up look. Its anchors are probably placed from the upright sizes, in which case they would stay where they are while the ellipse turns beneath them. Nothing changes there as long as the angle is left at 0, so I do not regard it as a reason to hold back, but it still has to be checked before anyone turns a marker with anchors.

Angles arrive in whatever form the caller has computed, so I fold them into a single turn. A value of 450 is stored as 90 and -90 is stored as 270, which puts the right tip of the example at (50,30), the same place that a quarter turn anticlockwise would. Folding before setValue also means that equal directions are stored as the same number, so a setter that compares old and new values, as setValue probably does, has nothing to announce when 450 follows 90. The caller sees the folded value on reading back, and the property's summary says so.

The folding has one awkward corner. The remainder operator keeps the sign of the dividend, so negative results need 360 added. For an extremely small negative angle, such as -1e-20, that addition rounds to exactly 360, which would break the promise that the value stays below a full turn. A final comparison turns that case into 0.

NaN and the infinities have no direction to fold to. The remainder of any of them is NaN, and a NaN angle would reach the transform and spoil the drawing far away from the assignment that caused it. I reject these in the setter with an ArgumentOutOfRangeException, before the stored value is touched, so the marker keeps its last good angle. As the property is new, no existing caller can run into the exception.

For existing markers the default has to be inert. An angle of 0 makes the transform an identity whatever its centre is, so attaching it to every ellipse at construction changes nothing on screen. I attach it only once, when the ellipse is created, and do not assign it again on each Redraw. Code that puts its own RenderTransform on the shape then keeps it, where repeated assignment would silently overwrite it. MultiPointLineRedrawable creates PointRedrawable instances itself, and those simply stay upright.

A test should pin the 40 by 20 marker at (50,50) with an angle of 90: left 30, top 40, and the local point (40,10) mapped by the transform to (20,30). It should then widen the marker to 60 and check that the pivot moves to 30 on X. Further cases are 450 reading back as 90, -90 as 270, 360 as 0, and -1e-20 as 0. NaN and both infinities should throw and leave the previous angle in place. A fresh marker should read 0 and have an identity transform.

@@ -1,7 +1,9 @@
 /*
  * Draws a point marker as an Ellipse centred on CenterPixel in a Canvas, sized by WidthInPixels
  * and HeightInPixels with 32 by 32 as the default. Changing either size updates the ellipse and
- * redraws it. The selected state doubles the border thickness when ShowSelected allows it.
+ * redraws it. RotationInDegrees turns the ellipse clockwise about its own centre, so an elongated
+ * marker can show a direction; the default of 0 leaves it upright. The selected state doubles the
+ * border thickness when ShowSelected allows it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private double _pixelWidth = 32d;
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         private double _pixelHeight = 32d;
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        private double _rotationInDegrees = 0d;
+
+        /// <summary>
+        /// Attached to the ellipse once, when it is created; Redraw keeps its angle and pivot in
+        /// step with the properties.
+        /// </summary>
+        private readonly RotateTransform _rotation = new RotateTransform();
 
         public PointRedrawable()
         {
@@ -33,6 +43,10 @@
             {
                 switch (e.PropertyName)
                 {
+                    case nameof(RotationInDegrees):
+                        // The full Redraw also lets subclasses that override it follow the turn.
+                        Redraw();
+                        break;
                     case nameof(WidthInPixels):
                         if (InnerShape != null)
                         {
@@ -59,6 +73,8 @@
                 Stroke = new SolidColorBrush(BorderColor),
                 Width = WidthInPixels,
                 Height = HeightInPixels,
+                // An identity until RotationInDegrees is set.
+                RenderTransform = _rotation,
                 Tag = Tag,
                 Name = Name
             };
@@ -77,6 +93,25 @@
             set
             {
                 setValue(ref _pixelHeight, value);
+            }
+        }
+
+        /// <summary>
+        /// Clockwise turn of the marker about its own centre, in degrees. Any finite angle may be
+        /// set; it is stored within one turn, from 0 up to but not including 360, so -90 reads
+        /// back as 270. The turn is only visible when width and height differ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double RotationInDegrees
+        {
+            get => _rotationInDegrees;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation must be a finite angle.");
+                }
+                setValue(ref _rotationInDegrees, NormalizeDegrees(value));
             }
         }
 
@@ -100,6 +135,8 @@
                 }
             }
 
+            UpdateRotation();
+
             // Self-assignment re-runs the CenterUtm setter, which recomputes CenterPixel from the
             // UTM position when a converter is set.
             CenterUtm = CenterUtm;
@@ -109,5 +146,31 @@
             Canvas.SetLeft(InnerShape, CenterPixel.X - WidthInPixels / 2d);
             Canvas.SetTop(InnerShape, CenterPixel.Y - HeightInPixels / 2d);
         }
+
+        /// <summary>
+        /// Brings the transform in line with the current angle and size. The pivot is given in the
+        /// ellipse's own coordinates, so half the size is its centre and the marker turns in place.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            _rotation.CenterX = WidthInPixels / 2d;
+            _rotation.CenterY = HeightInPixels / 2d;
+            _rotation.Angle = RotationInDegrees;
+        }
+
+        /// <summary>
+        /// Folds a finite angle into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double folded = degrees % 360d;
+            if (folded < 0d)
+            {
+                folded += 360d;
+            }
+
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            return folded >= 360d ? 0d : folded;
+        }
     }
 }
